The associate tests only try an edit that keeps the stored logo and shrinks the insurer list. Nothing checks the other common edit: choosing a new logo file, which should replace the stored one, while adding an insurer to the list. Nothing checks either that saving one associate's edit leaves every other associate alone. The edit form post is also written out inline, so each new edit case would have to copy it. We want coverage for these edit cases, built on one shared way of submitting the edit form.

The class drives the associates' screens the way an administrator's browser does. `SaveNew` posts the add form to `/Asociados/SaveAsociados` with a fresh mail and a logo file under `choosefilePost`. It asserts the JSON answer carries `"finalizado":true` and returns the mail. `Associate` and `InsurersOf` then read the stored row and its insurer ids back from the database. The add path is well covered. The edit path has only one case, `EditWithoutANewLogoKeepsTheOldOneAndChangesTheInsurers`, which posts to `/Asociados/SaveEditAsociados` inline.

That one case pins down a single branch of the edit. It sends no file part, passes null as the bytes for `choose-filePost`, leaves `IptLogoByte` empty and echoes the old logo as base64 in `IptImageAsociados`. It checks that the logo survives and that the insurer set shrinks from first and second to second alone. The other branch is the one a user hits whenever they pick a new picture in the edit form, and it is never exercised. If the controller ignored the file part on edit, or kept the echoed base64 over it, every test here would still pass. Growing the insurer set is also untested. The only direction covered is removal, so a save that merely deletes rows would look correct.

There is also no check on the scope of an edit. The edit is keyed by `IptAsociadosId`. If the update or the insurer replacement were not restricted to that id, other associates' last names, logos or insurer links would change. The current test uses a single associate, so it cannot tell the difference.

Before adding cases I want the edit post in one place, as the add post already is in `SaveNew`. The inline post is four lines, three of them field pairs. Copying it into two more tests would triple the chance that a future change to a field name gets missed in one of them. I will add a helper next to `SaveNew` that takes the session, the associate id, the mail, the last name, the old logo, an optional new logo and the insurer ids. It posts the same field names the existing test uses. It sends the old logo as base64 in `IptImageAsociados`, leaves `IptLogoByte` empty, joins the insurer ids with commas into `IptPutAssociadosListInsurance` and passes the new logo as the `choose-filePost` file. It asserts `"finalizado":true` itself, as `SaveNew` does, so the check moves rather than disappears.

I considered giving the helper a separate boolean for whether to send a file. Passing null for the new logo already means "no file part", because the existing test passes null to `PostMultipart` in that position. Reusing that convention keeps the helper's meaning the same as the raw call and adds no second way of saying the same thing. The first name stays "Laura" inside the helper, matching both `SaveNew` and the current edit post. None of the new cases needs to vary it, and adding a parameter nobody uses would only be noise.

The existing edit test then calls the helper with a null new logo and `second` as the only insurer. For a single id, `string.Join(",", insurers)` gives exactly `second.ToString()`, the value the test sends today. So the posted form is identical: same fields, same empty `IptLogoByte`, same base64 of `{ 4, 5, 6 }`, same null file. Its assertions on the last name "Garza Cambiada", the unchanged logo and the insurer set `{ second }` stay as they are. I rewrite its comment so it still explains why the logo must survive, now that the fields are spelled out in the helper.

The first new case saves an associate with the three-byte logo `{ 4, 5, 6 }` and only the first insurer. It then edits with a 5000-byte logo from a seeded `Random(7)` and with both insurers. Today nothing runs this path. With the new test, the stored `LOGO` must equal the 5000 new bytes, not the three old ones, and `InsurersOf` must give first and second in order. The order expectation rests on the same reasoning the first test already relies on: `InsurersOf` sorts, and first is inserted before second, so it should get the smaller id. A seeded array of that size also guards against truncation of the new file, the way the 12000-byte array does for the add path.

In the same case I also open the detail page for the edited associate and check that the mail is rendered as an input value. The current detail test only covers an associate whose `LOGO` has been forced to NULL. An associate that does have a stored logo, freshly replaced, is the ordinary case and belongs with the replacement check. I reuse the exact `value="` + mail + `"` pattern so I assume nothing new about the page's markup.

The second new case saves two associates with the same logo `{ 7, 8, 9 }`. The one to be edited has the first insurer. The bystander has both. Then only the first one is edited: last name "Garza Cambiada", a new two-byte logo `{ 1, 2 }`, and the second insurer only. Afterwards the bystander's row must still read "Garza" as `LAST_NAME`, must still hold `{ 7, 8, 9 }` and must still list first and second. The edited one must show its own changes, so the test cannot pass simply because the edit did nothing. For the "Garza" expectation I rely on `IptAsociadosAddGeneraFirstLastName` being stored as `LAST_NAME`. That is probably the case, since the edit form's sibling field `IptAsociadosGeneraFirstLastName` is what the existing test reads back from `LAST_NAME`.

There are some edge cases. Each `SaveNew` call generates a fresh mail, so `Associate`'s `Single` lookup stays at one row even with two associates in one test and repeated runs. `NewInsurer` gets Guid-suffixed names too, so the insurers never collide with earlier runs. The helper calls `Convert.ToBase64String` on the old logo, which would throw on null. No caller passes a null old logo: the detail test that starts from a null logo does not edit, and every edit case starts from a real byte array. So I keep the helper simple rather than inventing a rule for echoing a missing logo. The associate ids passed to the helper come from `Associate(mail)["RowId"]`, which is how the existing test already obtains them.

The administrator session is reused across the add and edit calls in each test, as in the current edit test. No new sign-in behaviour is involved. Nothing outside this test class changes. The helpers that other tests in the class use keep their names and signatures, and the new helper is private, like `SaveNew`.

What the new tests pin down is this: a file chosen on edit replaces the stored logo byte for byte, the edit can grow the insurer set as well as shrink it, the detail page renders for an associate with a stored logo, and an edit touches only the row and insurer links of the id it was posted for.

@@ -47,6 +47,22 @@
             // The save answers with JSON whose "finalizado" is true on success.
             Assert.Contains("\"finalizado\":true", WebSession.Body(response));
             return mail;
+        }
+
+        /// <summary>
+        /// Saves through the edit form as the browser would. The old logo is echoed as base64 and
+        /// IptLogoByte is left empty; a null newLogo sends no file part, otherwise it goes up as the
+        /// chosen file.
+        /// </summary>
+        private static void SaveEdit(WebSession session, int id, string mail, string lastName, byte[] oldLogo, byte[] newLogo, params int[] insurers)
+        {
+            var response = session.PostMultipart("/Asociados/SaveEditAsociados",
+                new[] { "IptAsociadosId", id.ToString(), "IptAsociadosGeneralFistName", "Laura", "IptAsociadosGeneraFirstLastName", lastName,
+                        "IptAsociadosContactMail", mail, "IptImageAsociados", Convert.ToBase64String(oldLogo), "IptLogoByte", "",
+                        "IptPutAssociadosListInsurance", string.Join(",", insurers) },
+                "choose-filePost", newLogo);
+            // The edit answers with the same JSON as the add form.
+            Assert.Contains("\"finalizado\":true", WebSession.Body(response));
         }
 
         [Fact]
@@ -108,19 +124,36 @@
             var mail = SaveNew(session, logo, first, second);
             var id = (int)Associate(mail)["RowId"];
 
-            // No file part and an empty IptLogoByte, with the old logo echoed as base64, so the
-            // stored logo must survive the edit.
-            var response = session.PostMultipart("/Asociados/SaveEditAsociados",
-                new[] { "IptAsociadosId", id.ToString(), "IptAsociadosGeneralFistName", "Laura", "IptAsociadosGeneraFirstLastName", "Garza Cambiada",
-                        "IptAsociadosContactMail", mail, "IptImageAsociados", Convert.ToBase64String(logo), "IptLogoByte", "",
-                        "IptPutAssociadosListInsurance", second.ToString() },
-                "choose-filePost", null);
-
-            Assert.Contains("\"finalizado\":true", WebSession.Body(response));
+            // With no new logo SaveEdit sends no file part and an empty IptLogoByte, with the old
+            // logo echoed as base64, so the stored logo must survive the edit.
+            SaveEdit(session, id, mail, "Garza Cambiada", logo, null, second);
+
             Assert.Equal("Garza Cambiada", Associate(mail)["LAST_NAME"]);
             Assert.Equal(logo, (byte[])Associate(mail)["LOGO"]);
             // The edit replaces the insurer set rather than adding to it, so first is gone.
             Assert.Equal(new[] { second }, InsurersOf(id));
+        }
+
+        [Fact]
+        public void EditWithANewLogoReplacesTheOldOneAndAddsAnInsurer()
+        {
+            var session = Administrator();
+            var first = NewInsurer("Primera " + Guid.NewGuid().ToString("N"));
+            var second = NewInsurer("Segunda " + Guid.NewGuid().ToString("N"));
+            var oldLogo = new byte[] { 4, 5, 6 };
+            var mail = SaveNew(session, oldLogo, first);
+            var id = (int)Associate(mail)["RowId"];
+            // A fixed seed gives the same 5000 bytes on every run; all of them must replace the old logo.
+            var newLogo = new byte[5000];
+            new Random(7).NextBytes(newLogo);
+
+            SaveEdit(session, id, mail, "Garza", oldLogo, newLogo, first, second);
+
+            Assert.Equal(newLogo, (byte[])Associate(mail)["LOGO"]);
+            // InsurersOf sorts the ids, and first was inserted before second.
+            Assert.Equal(new[] { first, second }, InsurersOf(id));
+            // The detail page opens for an associate whose stored logo is the new one.
+            Assert.Contains("value=\"" + mail + "\"", WebSession.Body(session.Get("/Asociados/GetAsociadosDetail?idAsociado=" + id)));
         }
 
         [Fact]
@@ -137,6 +170,30 @@
         }
 
         [Fact]
+        public void EditingOneAssociateLeavesAnotherUntouched()
+        {
+            var session = Administrator();
+            var first = NewInsurer("Primera " + Guid.NewGuid().ToString("N"));
+            var second = NewInsurer("Segunda " + Guid.NewGuid().ToString("N"));
+            var logo = new byte[] { 7, 8, 9 };
+            var edited = SaveNew(session, logo, first);
+            var bystander = SaveNew(session, logo, first, second);
+            var editedId = (int)Associate(edited)["RowId"];
+
+            SaveEdit(session, editedId, edited, "Garza Cambiada", logo, new byte[] { 1, 2 }, second);
+
+            // The edited associate takes every change, so the edit did run.
+            Assert.Equal("Garza Cambiada", Associate(edited)["LAST_NAME"]);
+            Assert.Equal(new byte[] { 1, 2 }, (byte[])Associate(edited)["LOGO"]);
+            Assert.Equal(new[] { second }, InsurersOf(editedId));
+            // The other associate keeps its last name, logo and both insurers.
+            var other = Associate(bystander);
+            Assert.Equal("Garza", other["LAST_NAME"]);
+            Assert.Equal(logo, (byte[])other["LOGO"]);
+            Assert.Equal(new[] { first, second }, InsurersOf((int)other["RowId"]));
+        }
+
+        [Fact]
         public void TheAssociateManualDownloadsAsAPdf()
         {
             var response = Administrator().Get("/Asociados/DownloadPdf");
